Confirming the shunt impedance dialog changes ranges the user never touched. Every row is shown rounded to 6 decimals, and OK stores that rounded number for all of them, so opening the dialog to correct one range quietly degrades the others, and a very small impedance can end up as zero. A range whose shown number is left as it was should keep exactly the value that was passed in. Ranges whose number differs should be converted as today, and should stand out in the grid, so the user can see what is going to change before confirming.

FillGrid shows each impedance through SystemUnit.ToDisplayValue and rounds the result to 6 decimals. Accept goes the other way for every row: it takes the number read from the cell, passes it to SystemUnit.ToBaseValue and puts the result in the new map. Nothing in that path asks whether the number was altered, so the rounding, which is meant only for display, ends up in the stored value of every range as soon as the user presses OK.

Take the usual factor of 1000 between the stored ohms and the shown mΩ. A stored 0.0001234567891 becomes 0.1234567891 and is shown as 0.123457; OK with no typing at all then stores about 0.000123457. A stored 0.0000000004 is shown as 0 and comes back as 0, which is no longer a usable shunt value. With the new lines both rows keep the number that was passed in. If the user types 0.125 over the first one, it is converted to about 0.000125, exactly as it is now.

This matters beyond the dialog itself. The task page assigns its map to dicImpedance, and afterwards hands the map it reads back to ModifyImpedance together with the calibration box. The values therefore probably reach the device configuration, and a user who corrected one range has no reason to expect the others to move as well.

The simplest remedy would be to show more decimals, but that only makes the loss smaller and the column harder to read. A flag set whenever a cell changes is another option, yet it would count a value that was altered and then typed back as a change, and it could miss text still being edited when OK is pressed. I prefer to compare the number in the cell with what the stored value looks like when shown. That needs no extra state, because _dicImpedance still holds the assigned values until Accept replaces it, and it only works if filling and comparing share one conversion, so ToShown becomes the single place for the rounding.

The comparison is exact on purpose. The grid is filled with the rounded double, and the comparison calculates the same rounded double again, so an untouched cell should parse back to an equal number. Using Equals rather than the inequality operator also keeps a stored NaN from looking like an edit. One consequence I accept is that typing the very number already shown keeps the more precise stored value; the user asked for what the dialog displays, and the two look identical there. If a range is somehow absent from the map, IsEdited treats it as edited and the typed number is converted as before.

For the visible part I handle CellValueChanged and give the impedance cell a light yellow background when its number differs from the shown one. Setting the colour back to Color.Empty lets the cell inherit its normal style again, so restoring the old number also removes the mark. Text that does not parse is marked too, since it certainly is not the original value. The handler ignores header cells and the range column. While a cell is selected the selection colour hides the mark, so it becomes apparent once the user moves on, which is when it is useful.

The range number shown from 1 has to be turned back into a 0-based key in both the handler and Accept, so that step gets a small helper instead of a second copy. The comment at the top says that Accept converts every row back, which stops being true and has to say what happens to untouched rows. The map is still replaced as a whole, with an entry for each row.

A test should assign a map holding 0.0001234567891 and 0.05, change only the second cell, accept, and require the first value to be exactly equal to its input, not merely close. A second case should change a cell and then restore the shown number, checking that the stored value survives and the background is empty again. A third should accept while a cell is still in edit mode, to confirm that the typed number is the one converted.

@@ -1,7 +1,8 @@
 /*
  * Edits the shunt impedance of each range of a tool. Assigning dicImpedance fills one row per
- * range, with the resistance converted for display. Accept converts every row back and replaces
- * the whole map. Rows come only from the assigned map, so the map read back has the same keys.
+ * range, with the resistance converted and rounded for display. Accept replaces the whole map:
+ * edited rows are converted back, the others keep their assigned value without the rounding.
+ * Rows come only from the assigned map, so the map read back has the same keys.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,6 +30,7 @@
             this.Text = Common.Resource.Resource.ModifyImpedance;
             dataGridView.Columns.Add(new DataGridViewTextBoxColumn { Name = "colRangeID", HeaderText = Common.Resource.Resource.RangeID, ReadOnly = true });
             dataGridView.Columns.Add(new DataGridViewTextBoxColumn { Name = "colImpedance", HeaderText = Common.Resource.Resource.ShuntImpedance + "(mΩ)" });
+            dataGridView.CellValueChanged += MarkEdited;
         }
 
         private void FillGrid()
@@ -36,10 +38,42 @@
             dataGridView.Rows.Clear();
             foreach (KeyValuePair<int, double> item in _dicImpedance)
             {
-                // Keys are shown from 1, so range 0 appears as "1". SystemUnit turns the stored
-                // value into its display unit, rounded to 6 decimals.
-                dataGridView.Rows.Add(item.Key + 1, System.Math.Round(SystemUnit.ToDisplayValue(item.Value, Common.Unit.UnitIndex.c_iIndex_Resistance), 6));
+                // Keys are shown from 1, so range 0 appears as "1".
+                dataGridView.Rows.Add(item.Key + 1, ToShown(item.Value));
             }
+        }
+
+        // The stored value in its display unit, rounded to 6 decimals.
+        private static double ToShown(double impedance)
+        {
+            return System.Math.Round(SystemUnit.ToDisplayValue(impedance, Common.Unit.UnitIndex.c_iIndex_Resistance), 6);
+        }
+
+        // Turns the shown number of a row back into the 0-based key.
+        private static int GetRange(DataGridViewRow row)
+        {
+            return System.Convert.ToInt32(row.Cells[0].Value) - 1;
+        }
+
+        // True when the number in the grid differs from what the stored value is shown as.
+        private bool IsEdited(int range, double value)
+        {
+            double stored;
+            return !_dicImpedance.TryGetValue(range, out stored) || !value.Equals(ToShown(stored));
+        }
+
+        // Colours the impedance cells that OK is going to change.
+        private void MarkEdited(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != 1)
+            {
+                return;
+            }
+            DataGridViewRow row = dataGridView.Rows[e.RowIndex];
+            double value;
+            bool edited = !double.TryParse(System.Convert.ToString(row.Cells[1].EditedFormattedValue), out value) || IsEdited(GetRange(row), value);
+            // An empty colour falls back to the normal style of the grid.
+            row.Cells[1].Style.BackColor = edited ? System.Drawing.Color.LightYellow : System.Drawing.Color.Empty;
         }
 
         protected override bool Accept()
@@ -54,9 +88,10 @@
                     NWControl.frmMessageBox.Show(Common.Resource.Resource.ShuntImpedance + Common.Resource.Resource.NotANumberType, Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
-                // Turns the shown number back into the 0-based key and converts the value back to
-                // the stored unit with SystemUnit.ToBaseValue.
-                dic[System.Convert.ToInt32(row.Cells[0].Value) - 1] = SystemUnit.ToBaseValue(value, Common.Unit.UnitIndex.c_iIndex_Resistance);
+                // Only an edited value is converted back to the stored unit. The others keep the
+                // stored value, so the rounding for display never reaches them.
+                int range = GetRange(row);
+                dic[range] = IsEdited(range, value) ? SystemUnit.ToBaseValue(value, Common.Unit.UnitIndex.c_iIndex_Resistance) : _dicImpedance[range];
             }
             // The map is replaced only when every row parsed, so a refused OK leaves the previous
             // values.
